When an enemy's start or over dialog ends, the follow-up action (starting the battle, removing the enemy, or going to the over scene) stays attached to the dialog system afterwards. Any later dialog that does not clear the listeners first can run it again: it may restart a battle with an enemy already beaten, or show the reward message twice. The start dialog also attaches its follow-up only after the dialog has begun. Each enemy dialog should trigger its follow-up exactly once, when that dialog ends, and never again.

Today the enemy chains work to dialogs in two places. In GoEvent, when startDialogName is set, it clears dialogOverEvent, calls StartDialog, and then adds StartBattle as a listener. In FightCoroutine, when overDialogName is set, it clears the event, adds either GameOver or Die depending on gameOver, and then calls StartDialog. In both cases the listener is added and never taken off. It stays on dialogOverEvent until some other piece of code calls RemoveAllListeners.

That is the weakness. The only thing that clears these handlers is the next caller that happens to clear the event itself. Take the skeleton set up with startDialogName "skeletonStart" and overDialogName "skeletonOver". The player bumps it, "skeletonStart" ends, and StartBattle runs. StartBattle stays attached through the battle. BattleManager then calls Fight, which clears the event and attaches Die. When "skeletonOver" ends, Die runs: the item disappears and the info bar shows "金币+" coin " 经验+" exp. Die is still attached afterwards. If the next dialog in the game comes from something that only calls StartDialog without clearing listeners, and plain talk events probably do exactly that, its end calls Die on this enemy again. That means a second Disappear and a second reward message. If the enemy has no over dialog, the leftover listener is StartBattle, so an unrelated conversation can throw the player back into a battle with an enemy that is already beaten.

There is also an ordering problem in GoEvent. StartDialog is called before AddListener(StartBattle). If a dialog ever finishes inside StartDialog itself, for example an empty or missing dialog name, dialogOverEvent probably fires before StartBattle is attached. The battle then does not start at that point. Instead StartBattle waits for whatever dialog ends next. FightCoroutine already attaches first and has a comment saying so, so the two paths disagree today.

What I want is a one-shot handler: run this action when this dialog ends, once, then detach. I will put that in one private helper that both paths use. It takes a dialog name and a UnityAction. It keeps the existing RemoveAllListeners call, because dropping it would change which stale handlers from other events still run, and that behaviour is not mine to change here. It stores the action in a field, attaches a single cached handler, and only then calls StartDialog. The handler detaches itself from dialogOverEvent, clears the stored action, and then runs the action. Detaching before running matters. StartBattle can lead to Fight, which starts the over dialog through the same helper, and I don't want the old handler still attached when that happens.

I cache the handler delegate in a field instead of passing the method group each time, so that AddListener and RemoveListener clearly refer to the same delegate. dialogOverEvent is probably a UnityEvent, because AddListener is already called with plain void methods. Its RemoveListener should match by target and method anyway, but a cached instance leaves no doubt. The action type is UnityAction, which needs a using for UnityEngine.Events. That import is part of the change.

I considered calling RemoveListener(StartBattle) at the top of StartBattle and RemoveListener(Die) inside Die and GameOver. It would work, but it would spread the same bookkeeping across three public methods. Those methods are also entered by paths that never went through a dialog, such as the else branch of GoEvent and the no-over-dialog branch of FightCoroutine. There the removal would be meaningless. Putting it in one place, owned by whoever starts the dialog, keeps those methods as plain actions.

The ending choice in FightCoroutine gets simpler as a result. I pick GameOver or Die into a local UnityAction once. With an over dialog I hand that action to the helper; without one I call it directly. The rewards are still added to the save before any of this, so the existing comment about rewards being granted even on gameOver stays true. The else branch of GoEvent calls StartBattle instead of repeating its body, so there is one place that builds the battle from the child sprite and the PELBERIAEnemy.

One more way for a handler to be left behind is the object going away while its dialog is still open. GameOver loads the over scene, and Disappear may destroy the object. I add an OnDestroy that clears the stored action and detaches the handler if it was ever created and the dialog singleton still exists. That way a dead enemy is never invoked by a later dialog. The null check on PELBERIADialog.Instance is there because during scene unload the dialog object may already be gone. I still need to check that EventBase declares no OnDestroy of its own. If it does, this one would hide it.

Callers see no change in what they call. BattleManager still calls Fight(). The scene setup still assigns startDialogName, overDialogName and gameOver as before. StartBattle, Fight, Die and GameOver keep their names and stay public. Take the boss, with overDialogName "bossOver" and gameOver true and no start dialog. GoEvent starts the battle at once. After the win, the rewards are added, "bossOver" plays, and when it ends GameOver loads "over". That is the same as now, except the handler is off the event by the time the scene loads. For the skeleton, the only difference the player notices is that dialogs after the fight no longer make it disappear again or re-show its rewards.

Edge cases. If StartDialog ends the dialog synchronously, the handler is already attached, so the action runs at once instead of being postponed to some later dialog. If dialogOverEvent fires twice for one dialog, the second firing finds the handler detached and does nothing. Removing a listener while the UnityEvent is invoking should be safe, since Unity applies listener changes to later invocations. If CanDefeat is false, nothing changes: the info bar says "无法击败" and no dialog is touched.

A test should do several things. Start the skeleton's start dialog, end it, and check that StartBattle ran once. Then end an unrelated dialog started without clearing listeners and check that no second battle starts. After Fight and the end of the over dialog, ending another such dialog must not call Die again or show the reward message a second time. For the boss, ending "bossOver" must load "over" exactly once. A dialog that completes inside StartDialog must still trigger its follow-up.

@@ -8,12 +8,19 @@
 using UnityEngine;
 using System.Collections;
 using UnityEngine.SceneManagement;
+using UnityEngine.Events;
 
 public class EventEnemy : EventBase
 {
     public string startDialogName;
     public string overDialogName;
     public bool gameOver;
+
+    // The action to run when the dialog this enemy started ends, and the single handler this
+    // enemy attaches to dialogOverEvent for it. The handler detaches itself the first time it
+    // fires, so a later, unrelated dialog never reruns it.
+    private UnityAction pendingDialogAction;
+    private UnityAction dialogOverHandler;
 	public override void GoEvent ()
     {
         if (!CanDefeat())
@@ -23,17 +30,15 @@
         }
         if (startDialogName != "")
         {
-            // Clearing the listeners first makes StartBattle the only handler when this dialog
-            // ends, so handlers left by earlier events do not also run.
-            PELBERIADialog.Instance.dialogOverEvent.RemoveAllListeners();
-            PELBERIADialog.Instance.StartDialog(startDialogName);
-            PELBERIADialog.Instance.dialogOverEvent.AddListener(StartBattle);
+            // The battle starts once, when this dialog ends; dialogs that follow do not
+            // restart it.
+            PlayDialogThen(startDialogName, StartBattle);
         }
         else
         {
             // Without a start dialog, the battle starts at once with the first child sprite and
             // this object's PELBERIAEnemy.
-            BattleManager.Instance.StartBattle(GetComponentInChildren<SpriteRenderer>().sprite, GetComponent<PELBERIAEnemy>());
+            StartBattle();
         }
 
       
@@ -44,6 +49,45 @@
         return GetComponent<PELBERIAEnemy>().PlayerCanBeat();
     }
 
+    // Plays a dialog and runs action exactly once when it ends. Listeners left by earlier events
+    // are cleared first, as before, and the handler is attached before StartDialog so that a
+    // dialog which ends at once still runs the action.
+    private void PlayDialogThen(string dialogName, UnityAction action)
+    {
+        PELBERIADialog.Instance.dialogOverEvent.RemoveAllListeners();
+        if (dialogOverHandler == null)
+        {
+            dialogOverHandler = OnDialogOver;
+        }
+        pendingDialogAction = action;
+        PELBERIADialog.Instance.dialogOverEvent.AddListener(dialogOverHandler);
+        PELBERIADialog.Instance.StartDialog(dialogName);
+    }
+
+    private void OnDialogOver()
+    {
+        // Detach before running the action, so that if the action starts another dialog this
+        // handler does not also catch that dialog's end.
+        PELBERIADialog.Instance.dialogOverEvent.RemoveListener(dialogOverHandler);
+        UnityAction action = pendingDialogAction;
+        pendingDialogAction = null;
+        if (action != null)
+        {
+            action();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // An enemy that is gone, or a scene being unloaded, must not leave a handler behind
+        // that a later dialog would call on a dead object.
+        pendingDialogAction = null;
+        if (dialogOverHandler != null && PELBERIADialog.Instance != null)
+        {
+            PELBERIADialog.Instance.dialogOverEvent.RemoveListener(dialogOverHandler);
+        }
+    }
+
     IEnumerator FightCoroutine()
     {
         // Rewards go into the save before any dialog or branch, so they are granted even when
@@ -51,31 +95,27 @@
         SaveManager.Instance.nowSave.exp += GetComponent<PELBERIAEnemy>().exp;
         SaveManager.Instance.nowSave.coin += GetComponent<PELBERIAEnemy>().coin;
 
-        if (overDialogName != "")
+        // The ending is chosen before any dialog starts, so the over dialog and the direct path
+        // lead to the same place.
+        UnityAction ending;
+        if (gameOver == true)
         {
-            // StartDialog is called after the listener is attached, so the chosen ending is in
-            // place however soon the dialog finishes.
-            PELBERIADialog.Instance.dialogOverEvent.RemoveAllListeners();
-            if (gameOver == true)
-            {
-                PELBERIADialog.Instance.dialogOverEvent.AddListener(GameOver);
-            }
-            else
-            {
-                PELBERIADialog.Instance.dialogOverEvent.AddListener(Die);
-            }
-            PELBERIADialog.Instance.StartDialog(overDialogName);
+            ending = GameOver;
         }
         else
         {
-            if (gameOver == true)
-            {
-                GameOver();
-            }
-            else
-            {
-                Die();
-            }
+            ending = Die;
+        }
+
+        if (overDialogName != "")
+        {
+            // The chosen ending is in place however soon the dialog finishes, runs once when it
+            // ends, and is not rerun by any dialog that follows.
+            PlayDialogThen(overDialogName, ending);
+        }
+        else
+        {
+            ending();
         }
         yield return new WaitForEndOfFrame();
     }
